The bingo card tests read a partly collected board, but nothing covers the ends of the range: a board with no card collected, one a single cell short of full, and a full one. Nor does anything check that a board read again with nothing collected since yields no new cards. The tests' board builder also accepts cell ids that the 3×3 board does not have and silently ignores them, so a mistyped id tests a different board from the one written. Cover those boards, and make an impossible cell id fail at once.

The card check I start from ends with one newly collected cell: cell 8 is the only newly active one, and the expected result of GetUnmanagedBingoCards is exactly card 108. That pins the case where something has changed. It does not pin the opposite case, where the board is read again unchanged and the right answer is no cards at all. A monitor that reported cards it already knows about on a repeated read would need a check of its own to be caught.

The boards at the ends of the range matter for a similar reason. With nothing collected, the stored completion has to be empty rather than missing. With everything collected, all three combinations that State describes, row-0, the special diagonal and the full board, are complete on the first read. Between them sits the most useful near miss: cells 1 through 8 active and cell 0 not. All three combinations contain cell 0, so eight collected cards must still complete nothing.

State has a gap of its own. Its rows are built from the ids r * 3 + c for r and c from 0 to 2, so only ids 0 through 8 ever exist, and a cell is ACTIVE only if its id is in active. An id outside that range is never looked up. State(active: new[] { 0, 9 }) therefore returns the same cells and statuses as State(active: new[] { 0 }), and the author gets no hint that the 9 was lost. The danger grows with longer lists of ids, where an off-by-one is easy to write and hard to see.

I make State check every id before it builds any JSON and throw ArgumentOutOfRangeException with the parameter name and the offending value. For { 0, 9 } that means an exception naming active and 9, not a board with one active cell. For { 0 }, for 0 through 8 and for an empty array the loop finds nothing wrong and the board is built as before. Clamping the id or skipping it with a comment would keep the author guessing, and asserting afterwards on the produced JSON would only restate the builder. I leave duplicate ids alone, because a repeated id still describes a real board.

For the boards themselves I prefer one theory with three rows over three separate facts, because the steps are identical and only the active cells and the completed combinations differ. Each row stores the board, asks for GetBingoCards through the command proxy, and checks that all nine cards 100 through 108 are given, that exactly the active ones have the status Active, and that the stored completion holds the same cells. It then calls GetUnmanagedBingoCards without changing the stored board and expects an empty result.

As an example, the row with cells 1 through 8 expects active cards 101 through 108, completion cells 1 through 8, and no combination. The row with all nine cells expects active cards 100 through 108 and the combinations diag-0, full and row-0. I sort the combination ids with StringComparer.Ordinal before comparing, since the order in which completed combinations are stored is not something this check should decide. The cells are compared in board order, which I expect the completion to keep.

The empty board carries the most uncertainty. The feature probably stores a completion with empty lists for it, but it could conceivably leave the completion unset, and the check would then fail with a null reference. That would be worth knowing, because a reader of the completion would probably hit the same problem, so I do not soften the assertion to tolerate it. The same goes for the repeated read: it probably returns an empty sequence, and null should count as a failure.

The comments have to follow the behaviour. The summary of State should say that an id outside the board is refused, and the overview at the top of the file should mention it next to the description of the helpers. I do not add a separate check for the exception, because every test here starts the whole app, and that is a lot of setup for a simple range condition in a helper. No existing assertion is loosened.

@@ -5,7 +5,8 @@
  * requests or views found in the scene. The constructor writes machine content to a fresh temp
  * folder, points the app at that folder and at the server, and logs in a session with the bingo
  * and widget features. State and Indication build board JSON whose times are relative to now, and
- * Registrator records what the widgets panel is handed.
+ * Registrator records what the widgets panel is handed. State refuses cell ids that are not on the
+ * board, so a mistyped id cannot quietly test another board.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,6 +121,34 @@
             Assert.Equal(new[] { 108 }, newCards);
         }
 
+        [Theory]
+        // Nothing collected yet.
+        [InlineData(new int[0], new string[0])]
+        // Only cell 0 is missing, and every combination needs it.
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new string[0])]
+        // Everything collected, so every combination is complete.
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { "diag-0", "full", "row-0" })]
+        public async Task An_empty_a_nearly_full_and_a_full_board_give_their_cards_and_no_new_one_when_nothing_was_collected_since(
+            int[] active, string[] completed)
+        {
+            _server.Store("bingo/state", State(active));
+
+            var provider = (IBingoCardsProvider)await _app.Host.Run(() =>
+                _session.Resolve<GenericCommandProxy>().Execute(Topic, "GetBingoCards", (object)null));
+
+            // All nine cards are given, however many of them are collected.
+            Assert.Equal(Enumerable.Range(100, 9), provider.BingoCards.Select(c => c.CardId));
+            Assert.Equal(active.Select(id => 100 + id),
+                provider.BingoCards.Where(c => c.Status == BingoCardStatus.Active).Select(c => c.CardId));
+            var completion = _session.Resolve<IBingoStorage>().CurrentBoardCompletion;
+            Assert.Equal(active, completion.Cards.Select(c => c.Id));
+            // Sorted, because the order of the completed combinations is not checked here.
+            Assert.Equal(completed, completion.Combinations.Select(c => c.CombinationId).OrderBy(id => id, StringComparer.Ordinal));
+
+            // The stored board is unchanged, so the second read finds nothing new.
+            Assert.Empty(await _session.Resolve<BRITEVEX.SlotoCardsBingo.Monitor.IBingoCardsProvider>().GetUnmanagedBingoCards());
+        }
+
         [Fact]
         public void A_pushed_board_change_closes_the_board_and_opens_it_again_where_the_received_cards_were_shown()
         {
@@ -269,10 +298,18 @@
         /// <summary>
         /// Builds a 3×3 board that started an hour ago and ends in a day. For example, row 1,
         /// column 2 is cell 5 with card 105, ACTIVE only if 5 is in active. It has three
-        /// combinations: row-0, the special diagonal and the full board.
+        /// combinations: row-0, the special diagonal and the full board. An id in active that is
+        /// not a cell of the board, below 0 or above 8, is refused with an exception.
         /// </summary>
         private static string State(int[] active)
         {
+            // No cell would match such an id, so it would be lost without a trace.
+            foreach (var cell in active)
+            {
+                if (cell < 0 || cell > 8)
+                    throw new ArgumentOutOfRangeException(nameof(active), cell, "The board has only the cells 0 to 8.");
+            }
+
             var rows = string.Join(",", Enumerable.Range(0, 3).Select(r => "[" + string.Join(",", Enumerable.Range(0, 3).Select(c =>
             {
                 var id = r * 3 + c;
